Random creatures keep arriving for as long as the scene runs, no matter how many earlier ones are still around. If creatures outlive the gap between arrivals, the scene steadily fills up, and the only remedy today is to stretch the respawn times, which also makes a quiet scene emptier. Please let a scene designer set, in the inspector, how many random creatures may be alive at once. While that many are alive no more should arrive, and arrivals should resume once some are gone. Creatures tied to the time of day must be unaffected, and existing scenes must behave as they do now.

RespawnRandomCreature currently does two jobs on every turn: it puts a creature under this.transform, then draws a new respawnCountdown and invokes itself again. Nothing in that loop asks how many earlier creatures still exist. The only controls are minRespawnTime and maxRespawnTime, and they set the pace of arrivals, not the population. With the defaults of 60 and 600 seconds the average gap is 330 seconds, so roughly eleven creatures arrive per hour. Whether that is a problem depends on how long each prefab lives, which is probably decided by the creature's own behaviour and not here.

I want a limit that stands apart from the pace. A public int, maxRandomCreatures, fits next to the two respawn times because the inspector is where this component is already tuned. Its default is 0, and zero or less means no limit. Scenes saved before the field exists pick up that initial value, so they keep spawning on every turn as they do today.

The obvious way to count would be the transform's child count, since creatures are spawned as children of this object. That number is wrong for this purpose, though: the real-time creatures become children of the same object, and so would anything a designer places under it by hand. A creature that is moved to another parent would also drop out of the count while still being alive. Keeping my own list, livingRandomCreatures, filled only where a random creature is spawned, avoids all three problems and leaves the daily creatures entirely out of the limit.

The list needs no cooperation from the creatures. Unity makes a destroyed object compare equal to null, so HasRoomForRandomCreature first removes every entry that equals null and then compares what remains with the limit. I do the removal even when no limit is set. Otherwise the list would grow for the whole session in exactly the scenes that ignore the option, and a limit switched on in the inspector during play would start from a stale count.

The important detail is the rescheduling. If a full scene simply returned early from RespawnRandomCreature, the chain of Invoke calls would end and no random creature would ever appear again. So the timer method keeps only the decision and the next Invoke, and the spawning moves into SpawnRandomCreature. A skipped turn still draws a fresh countdown. When a creature is spawned, the draw for the next wait still comes after the spawn, as it does now, so an unlimited scene consumes random numbers in the same order.

Take both respawn times set to 60, a limit of 3 and creatures that never go away. After five turns the present lines leave five creatures alive, and the number goes on rising by one a minute. With the limit, the first three turns spawn, and the fourth and fifth find a count of 3, for which 3 < 3 is false, so three remain. If one creature is destroyed between the fourth and fifth turns, the fifth finds a count of 2 and spawns, bringing the scene back to three. With the limit at 0 the same five turns give five creatures, as before.

Two consequences are worth accepting knowingly. A freed place is not filled at once but on the next turn, which can be up to maxRespawnTime away. I prefer that to polling faster while full, because the arrival rhythm the designer chose stays intact. Also, a creature that is merely deactivated is not null and still occupies a place, which seems right for something that can be switched back on. Lowering the limit during play removes nobody; it only holds back new arrivals until the count falls below it.

A play mode test with short respawn times should pin down four things: the count never exceeds a positive limit, spawning resumes after a creature is destroyed while the scene is full, real-time creatures do not use up places, and a limit of 0 spawns on every turn. The second matters most, since it is the one that catches a broken timer chain. The comment at the top also has to mention the skipped turns, because it describes random spawning as governed by the interval alone.

@@ -1,8 +1,9 @@
 /*
  * Spawns creature prefabs as children of this object on two self-rescheduling timers. Start sorts
  * the prefabs into two groups. Prefabs that are not tied to real time spawn at random intervals
- * between minRespawnTime and maxRespawnTime seconds. Real-time prefabs are sorted by how long it
- * is until their time of day, then spawned in turn, cycling daily.
+ * between minRespawnTime and maxRespawnTime seconds. If maxRandomCreatures is above zero, a turn
+ * is skipped while that many of them are alive. Real-time prefabs are sorted by how long it is
+ * until their time of day, then spawned in turn, cycling daily.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
 	/// </summary>
 	public float minRespawnTime = (60f);
 	public float maxRespawnTime = (60f * 10f);
+
+	/// <summary>
+	/// Most random creatures alive at once. Zero or less means no limit. Real-time creatures are
+	/// not counted and are never held back.
+	/// </summary>
+	public int maxRandomCreatures = 0;
 	ArrayList randomCreatures = new ArrayList();
+
+	// Random creatures spawned so far, destroyed ones are dropped on each respawn turn
+	List<GameObject> livingRandomCreatures = new List<GameObject>();
 
 	List<RealTimeCreature> realTimeCreatures = new List<RealTimeCreature>();
 
@@ -93,6 +103,31 @@
 
 	void RespawnRandomCreature (){
 
+		// A full scene only skips this turn, the next one is scheduled either way
+		if( HasRoomForRandomCreature() ){
+			SpawnRandomCreature();
+		}
+
+		respawnCountdown = Random.Range( minRespawnTime, maxRespawnTime );
+		Invoke ("RespawnRandomCreature", respawnCountdown );
+
+	}
+
+	/// <summary>
+	/// Forgets the destroyed random creatures, then tells whether another one may spawn.
+	/// </summary>
+	bool HasRoomForRandomCreature (){
+
+		// Unity makes destroyed objects compare equal to null
+		livingRandomCreatures.RemoveAll( delegate(GameObject creature) {
+			return creature == null;
+		});
+
+		return maxRandomCreatures <= 0 || livingRandomCreatures.Count < maxRandomCreatures;
+	}
+
+	void SpawnRandomCreature (){
+
 		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Count -
 		// 1.
 		randomCreatureIndex = Random.Range( 0, randomCreatures.Count );
@@ -101,8 +136,7 @@
 		creature.transform.parent = this.transform;
 		
 		
-		respawnCountdown = Random.Range( minRespawnTime, maxRespawnTime );
-		Invoke ("RespawnRandomCreature", respawnCountdown );
+		livingRandomCreatures.Add( creature );
 		
 	}
 
